While the user moves over the coordinate systems in the view panel, the dialog that owns the picker learns nothing until one is clicked. It should be able to find out which system is currently highlighted, and when that changes, so it can describe the candidate before the user commits.

The picker keeps the highlighted system in the private field hoveredSystem, and the events next to it are Cancelled and SystemPicked. Neither says anything about hovering. OnMouseMove already detects the moment of change, since it compares hoveredSystem with minSystem before assigning, but the only outcome is the return value true, which goes to whoever forwards the mouse input and does not say which system is meant. A dialog that wants to show details of the candidate has nothing to read and nothing to subscribe to.

I expose the field through a read-only HoveredSystem property and add a plain HoveredSystemChanged event. Reusing CoordinateSystemEventArgs is tempting, but that type belongs to SystemPicked and stands for a choice. Here the system may also be null, when the pointer leaves every marker. A property together with an event also lets a listener that subscribes late read the present state. The natural place to raise the event is the branch that already handles a change, so no second comparison is needed.

The assignment has to come before the event, so that a handler reading HoveredSystem gets the new value. Say hoveredSystem is null and minSystem is A: today the field becomes A and the method returns true. With the new lines the same happens, and listeners are told once in between. If the next move yields A again, the branch is skipped and nothing is raised. Going straight from A to B gives one notification with B, not a detour through null. Leaving A for empty space gives one notification with null, so a dialog can clear its text.

Without subscribers the null check skips the call and the result is still true, so existing users of the picker notice no difference. A test should pin down one notification per change, none for repeated moves over the same system, the null case on leaving, and that the property already holds the new system inside the handler.

@@ -39,6 +39,20 @@
         public event EventHandler Cancelled;
         public event EventHandler<CoordinateSystemEventArgs> SystemPicked;
 
+        /// <summary>
+        /// Raised when a mouse move changes HoveredSystem, including when it becomes null.
+        /// </summary>
+        public event EventHandler HoveredSystemChanged;
+
+        /// <summary>
+        /// The system highlighted as the one a left click would pick, or null when the pointer is
+        /// not close enough to any marker.
+        /// </summary>
+        public CoordinateSystemResource HoveredSystem
+        {
+            get { return hoveredSystem; }
+        }
+
         public override Cursor DefaultCursor
         {
             get { return TallaRo.Studio.Cursors.Hand; }
@@ -164,6 +178,9 @@
                 if (hoveredSystem != minSystem)
                 {
                     hoveredSystem = minSystem;
+                    // Raised after the assignment, so handlers read the new system.
+                    if (HoveredSystemChanged != null)
+                        HoveredSystemChanged(this, EventArgs.Empty);
                     return true;
                 }
                 return base.OnMouseMove(e);
